The Number table-cell case marks a cell as numeric, but it gives no help in deciding whether a cell's text actually is a number, or what its value is. Every caller has to work that out alone, and document text makes it easy to get wrong.

I want Number to answer both questions for a given text and culture. It should cope with signs, the typographic minus, no-break spaces, parenthesised negatives and digit grouping. Lists like "1,2,3", exponents, currency and percentages must not count as numbers. Existing Number instances must behave and serialize as before.

Number is a marker today. It has an empty public constructor, a serialization constructor that reads nothing, a New() factory without arguments, a fixed Tag of 4 and a ToString() that returns "Number". Nothing in it takes text. Code holding the content of a cell can create a Number, but must decide elsewhere whether that is the right case, and must parse the value elsewhere too. I expect each such place would reach for decimal.TryParse with slightly different settings, so the definition of a numeric cell belongs here.

The obvious alternative is to store the parsed value on the instance. I don't want that. The header describes a field-free class whose instances all mean the same value, and GetHashCode() returns 0 on that basis. TableCellType also has a parameterless Number() that returns new Number(), and such a cell would have no value to carry. A field would reach into equality, ordering and probably saved data as well. Static members that take the text avoid all of this: one answers yes or no, the other returns the value as a nullable decimal, and the first is defined through the second so the two cannot disagree.

The culture has to come from the caller. "1.234" is a little over one in an English document and over a thousand in a German one, and only the caller knows which document it is holding. I take an IFormatProvider as a required argument instead of picking a default quietly. Passing null falls back to the current culture, because that is how NumberFormatInfo.GetInstance treats it.

Plain decimal.TryParse is not enough, because AllowThousands does not check where the separators stand. With invariant formatting it reads "1,2,3" as 123, and in a document table that text is much more likely to be a list of notes or references. Turning the flag off would lose "1,234.50", which is a perfectly ordinary cell. So I keep the flag and check the grouping afterwards: I format the whole part of the parsed value with "N0", remove that string from the text, and refuse the cell if a group separator is still there.

Two inputs show the effect. At present neither text can be given to Number at all; New() returns the same marker whatever the cell says. With the new members and the invariant culture, "1,234.50" parses to 1234.50, its whole part formats as "1,234", removing that leaves ".50", and the value is returned. "1,2,3" parses to 123, the string "123" does not occur in the text, the commas remain, and the result is null. Ungrouped "1234" also passes: "1,234" is not found in it, but there is no separator left to object to. Using the culture's own formatter also means that unusual group sizes are respected without my spelling them out.

Document text brings its own characters. Word processors use the U+2212 minus and no-break spaces, and some cultures group digits with one kind of no-break space or another depending on the runtime. I turn U+00A0 and U+202F into ordinary spaces and U+2212 into a hyphen, then trim. The format has to match, so I clone it, set the negative sign to "-", and use a plain space wherever the culture's group separator is blank. Cloning matters because the instance handed over may be read-only or shared. This way a French "1 234" is accepted with any of these spaces, while "1 2 3" is refused just as the comma version is.

I deliberately leave some forms out. Exponents are not allowed, since "1E5" in a table could as well be a label. Currency symbols and percent signs are refused too: what remains after dropping them is not obviously the cell's value, and the caller can strip them if it wants to. Parentheses are accepted as the accounting form of a negative, so "(1,234)" gives -1234; I take the absolute value before formatting so that the grouping check still works there. Null text, empty text and numbers too large for decimal all return null instead of throwing.

The instance side stays as it is. The styles are a constant and everything else is static, so there is no instance state to compare, hash or serialize, and New(), With() and ToString() give what they give now. The only other thing to adjust is the header, which should say that the class now reads cell text but does not keep the value.

Tests should pin the grouping rule first: "1,234.50" accepted, and "1,2,3", "12,34" and "1,234," refused under the invariant culture. After that, "1.5" under German formatting should give null, because it parses to 15 with a misplaced separator. A U+2212 negative, a parenthesised negative, a space-grouped culture, "1E5" and null text complete the set, along with a check that both members agree on every case.

@@ -1,9 +1,11 @@
 /*
  * Defines the Number table-cell case as a field-free class whose instances all mean the same
  * value. Equality, hashing and same-type comparison ignore identity beyond null, and comparison
- * with other cases reduces to their Tag numbers.
+ * with other cases reduces to their Tag numbers. Static members decide whether cell text is a
+ * number and read its value, which is never kept on an instance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -13,6 +15,14 @@
     [Serializable]
     public sealed class Number : _TableCellTypeBase, IEquatable<Number>, IComparable<Number>, global::System.IComparable
     {
+        /// <summary>
+        /// Forms of cell text that count as a number. Exponents and currency symbols are left out,
+        /// so a label such as "1E5" is not taken for a number.
+        /// </summary>
+        private const NumberStyles CellStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
         public Number() { }
         private Number(SerializationInfo info, StreamingContext context) { }
 
@@ -23,6 +33,12 @@
         public override int Tag => 4;
 
         static public Number New() => new Number();
+
+        /// <summary>
+        /// True when the whole cell text is one number as the provider's culture writes it.
+        /// </summary>
+        static public bool Accepts(string text, IFormatProvider provider) =>
+            ReadValue(text, provider).HasValue;
 
         public void Deconstruct() { return; }
         /// <summary>
@@ -69,9 +85,43 @@
 
         public override int GetHashCode() => 0;
 
+        /// <summary>
+        /// Value of the cell text, or null when the text is not a number or does not fit a decimal.
+        /// A null provider means the current culture.
+        /// </summary>
+        static public decimal? ReadValue(string text, IFormatProvider provider)
+        {
+            if (isnull(text)) return null;
+            var format = CellFormat(provider);
+            var cell = PlainText(text);
+            if (!decimal.TryParse(cell, CellStyles, format, out var value)) return null;
+
+            // TryParse ignores where group separators stand and reads "1,2,3" as 123, so any
+            // separator outside the properly grouped whole part rules the text out.
+            var whole = Math.Truncate(Math.Abs(value)).ToString("N0", format);
+            return cell.Replace(whole, "").Contains(format.NumberGroupSeparator) ? (decimal?)null : value;
+        }
+
 
         public override string ToString() => "Number";
         public Number With() => new Number();
 
+        /// <summary>
+        /// Replaces no-break spaces and the U+2212 minus, common in documents, by their plain forms.
+        /// </summary>
+        static private string PlainText(string text) =>
+            text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u2212', '-').Trim();
+
+        /// <summary>
+        /// Copy of the provider's number format that matches the output of PlainText.
+        /// </summary>
+        static private NumberFormatInfo CellFormat(IFormatProvider provider)
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            format.NegativeSign = "-";
+            if (string.IsNullOrWhiteSpace(format.NumberGroupSeparator)) format.NumberGroupSeparator = " ";
+            return format;
+        }
+
     }
 }
